Level 13's bubble chain is held together by a loose boolean and a tween field, and it shows. The bubble's ripeness is decided by wall-clock seconds, and the flag is set only by an update whose floored elapsed time equals exactly 2. The drift tween is never stopped when the bubble is clicked. Clicking the kid after he has taken the lollipop leaves both the happy and crying faces visible. The bubble's life should be one clear progression (growing, ripe, collected, burst), timed by the bubble's own growth, and the kid should show exactly one face at a time.

The level drives its bubble through two private fields. `bubbleTweener` holds the scale tween started when the gum is given to xiaoMing. `canGainBubble` is set from that tween's `OnUpdate` once `Mathf.FloorToInt(Time.time - startTime)` equals 2. A click on the bubble kills the tweener, then reads the flag to decide between collecting and leaking. A second tween, `DOLocalMove` toward (2.44, -0.59, 0) over the same 5 seconds, runs beside it and is never stored. The OnComplete of the scale tween carries the burst-and-fail path inline.

Several things about this bother me. The ripeness test uses an equality on a floored number, so the flag flips only if some update lands while elapsed time sits in [2, 3). Frame deltas are normally far smaller than a second, so that window is almost always hit, but the intent is "two seconds or more", and equality is a fragile way to say it. Also, `startTime` comes from `Time.time` at the moment of the drop, while the tween runs on DOTween's own clock. The tween starts on its next update and is subject to any DOTween timescale, so the two clocks probably agree only approximately. The bubble's ripeness should be measured by how far the bubble has actually grown, which is the tween's elapsed time.

The bubble's state is also spread over a bool that only ever turns true, with its own doc comment noting it is never cleared, and a tween reference. Nothing in the code says "this bubble is finished". Reading the click branch, one has to know that a killed tween plus a deactivated object means the bubble is gone. The move tween keeps running on an inactive transform after a click. That is harmless today but untidy, and it would be wrong if the bubble were ever shown again.

The kid has a separate, visible defect. His children are faces: 0 is the idle face, 1 is shown when he gets the lollipop, and 2 is shown when he is clicked and cries. The lollipop path turns 0 off and 1 on. The click path turns 0 off and 2 on but never touches 1. If the player gives the lollipop and then clicks the kid while he walks toward x = 8 over 1.2 seconds, children 1 and 2 are both active. The happy and crying faces draw on top of each other while the level fails.

My plan is to replace the bool and the tweener with a small private enum: None, Growing, Ripe, Collected, Burst. A single DOTween `Sequence` joins the scale and move tweens, so one `Kill` stops both. The sequence's `OnUpdate` promotes Growing to Ripe once `bubbleSequence.Elapsed()` is at least the ripe time. Its `OnComplete` calls a method holding the existing burst code unchanged. The durations, target scale and target position become named constants, so the two tweens cannot drift apart. For the kid, a helper sets child i active only when i equals the requested face. Both the lollipop path and the cry path use it.

I considered keeping `canGainBubble` and just changing `==` to `>=`. That fixes the comparison but leaves the untracked move tween, the duplicated 5-second literals and the implicit "finished" state. I also considered a coroutine with `WaitForSeconds` for ripeness. That adds a second timing source next to the tween, which is the mismatch I want to remove. Reading `Elapsed()` from the sequence ties ripeness to the growth the player sees.

The click handler becomes a switch on the state. If the bubble is Ripe, the sequence is stopped with the end state Collected, then `PopItemMessageBox` and `AddStep` run as before. If it is Growing, it is stopped with the end state Burst, the leakage copies the bubble's current scale and position, and the level fails after 1.5 seconds, as today. Stopping kills the sequence, records the end state and deactivates the bubble. That is the same kill-then-hide order the current branch has. Killing without completing leaves the transform where it was, so the leak still copies the size and position reached at the click. The branch still returns in every case, and the `IsGridsFull` guard stays in front. With full grids, a click still does nothing and the bubble keeps growing toward its burst.

The None, Collected and Burst states do nothing on click. In practice the bubble object is inactive in all three, so the case should not arise. Being explicit means a stray click can never run the leak twice or add a second step.

Inside the `OnUpdate` lambda, the `bubbleSequence` field is read rather than a captured local. The field is assigned in the same statement that builds the sequence, and DOTween runs updates later, so the field is set by the first callback. `Join` on an empty sequence places the tween at position zero, so both tweens start together exactly as the two separate calls do now. Each keeps its own OutQuad ease.

Here are two example timings. Say the gum is dropped and the player clicks 1.5 seconds later. Under the current lines the floored value never reached 2, so the flag is false and the bubble leaks at its partial scale. Under the new lines the sequence's elapsed time is below 2, the state is still Growing, and the same leak and 1.5-second fail follow. Now say the click comes at 3.4 seconds. Under the current lines the flag was set by some update between 2 and 3, and the bubble is collected. Under the new lines an update at or after 2 seconds already moved the state to Ripe, so it is collected as well. The difference shows only if no update falls inside [2, 3). The current code would then leave the flag false and burst a bubble the player clicked late. The new code ripens it on the first update past 2.

For the kid, clicking him at the start behaves the same: only the crying face shows, sound plays, and the level fails after 2 seconds. Clicking after the lollipop now also shows only the crying face, instead of the crying and laughing faces together. The helper loops over children 0 through 2. It also turns child 2 off when the lollipop is given, which the current code leaves alone. Child 2 is only ever on after a failing click, so nothing reachable changes there.

Comments have to follow the change. The header talks about `bubbleTweener` and `canGainBubble`, the field doc describes a flag that no longer exists, and the OnUpdate comment explains the floor. All three are rewritten to describe the phases. The leak and kill comments move with the code they describe. The kid comment about child 0 being swapped for child 2 versus child 1 becomes a description of the single visible face.

A test should pin down a few things. A click before 2 seconds of growth leaks and fails. A click after 2 seconds collects and adds exactly one step. An unclicked bubble bursts once at 5 seconds with the bang fading. After a click, neither the burst nor further movement happens. Clicking the kid after the lollipop leaves exactly one active face child.

Nothing outside the class names the private members I am replacing, and the public fields and both overrides keep their signatures. Inspector wiring in the scene is unaffected.

@@ -2,9 +2,9 @@
  * Scripts level 13 as a chain: give the lollipop to the kid, pick up the gum that falls, give the
  * gum to xiaoMing to blow a bubble, collect the bubble in time, then use it on the loudspeaker.
  * Clicking the kid directly, clicking the bubble too early or letting it finish growing fails the
- * level. The bubble's state passes between the two handlers through bubbleTweener, which a bubble
- * click kills, and canGainBubble, which the growth tween's update sets. Every click goes to the
- * base handler before these checks.
+ * level. The bubble's life passes between the two handlers as a BubbleState: it grows, turns ripe,
+ * and ends collected or burst. One sequence carries its growth, so one kill stops it. Every click
+ * goes to the base handler before these checks.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -20,12 +20,34 @@
     public GameObject bubbleEx;
     public GameObject bang;
     public GameObject bubbleLeakage;
-    /// <summary>
-    /// Becomes true two whole seconds into the bubble's growth and is not cleared here. It decides
-    /// whether clicking the bubble collects it or bursts it.
-    /// </summary>
-    private bool canGainBubble;
-    private Tweener bubbleTweener;
+
+    /// <summary>
+    /// Where the bubble stands in its life. It starts growing when the gum is given to xiaoMing,
+    /// turns ripe once it has grown for BubbleRipeTime seconds, and ends collected or burst.
+    /// </summary>
+    private enum BubbleState
+    {
+        None,
+        Growing,
+        Ripe,
+        Collected,
+        Burst
+    }
+
+    private const float BubbleGrowDuration = 5f;
+    private const float BubbleRipeTime = 2f;
+    private static readonly Vector3 BubbleFullScale = new Vector3(1, 1, 1);
+    private static readonly Vector3 BubbleFullPosition = new Vector3(2.44f, -0.59f, 0);
+
+    private const int KidIdleFace = 0;
+    private const int KidHappyFace = 1;
+    private const int KidCryFace = 2;
+
+    /// <summary>
+    /// Decides whether clicking the bubble collects it (Ripe) or bursts it (Growing).
+    /// </summary>
+    private BubbleState bubbleState = BubbleState.None;
+    private Sequence bubbleSequence;
 
     protected override void OnAwake()
     {
@@ -45,10 +67,8 @@
 
         if (objName == kid.name)
         {
-            // Child 0 of the kid is swapped for child 2 here, while giving the lollipop swaps it
-            // for child 1 instead.
-            kid.transform.GetChild(0).gameObject.SetActive(false);
-            kid.transform.GetChild(2).gameObject.SetActive(true);
+            // Only the crying face stays visible, whichever face the kid showed before.
+            ShowKidFace(KidCryFace);
             PlaySound("Children_cry");
             GameController.Instance.LevelFail(FailResult.Normall, 2f);
             return;
@@ -79,25 +99,20 @@
 
         if (objName == bubble.name && !ItemManager.Instance.IsGridsFull())
         {
-            // Killing the growth tween first stops its OnComplete failure from firing after the
-            // bubble has been clicked.
-            bubbleTweener.Kill();
-            if (canGainBubble)
+            switch (bubbleState)
             {
-                PopItemMessageBox(objName);
-                AddStep();
+                case BubbleState.Ripe:
+                    StopBubble(BubbleState.Collected);
+                    PopItemMessageBox(objName);
+                    AddStep();
+                    break;
+                case BubbleState.Growing:
+                    StopBubble(BubbleState.Burst);
+                    LeakBubble();
+                    GameController.Instance.LevelFail(FailResult.Normall, 1.5f);
+                    break;
             }
-            else
-            {
-                // The leak effect copies the bubble's current scale and position, so it appears
-                // where the bubble was and at the size it had reached when clicked.
-                bubbleLeakage.transform.localScale = bubble.transform.localScale;
-                bubbleLeakage.transform.localPosition = bubble.transform.localPosition;
-                bubbleLeakage.SetActive(true);
-                GameController.Instance.LevelFail(FailResult.Normall, 1.5f);
-            }
-
-            bubble.SetActive(false);
+
             return;
         }
     }
@@ -113,8 +128,7 @@
             AddStep();
             itemComponent.IsDeath = true;
             PlaySound("Children_laugh");
-            kid.transform.GetChild(0).gameObject.SetActive(false);
-            kid.transform.GetChild(1).gameObject.SetActive(true);
+            ShowKidFace(KidHappyFace);
             kid.transform.DOLocalMoveX(8f, 1.2f).SetEase(Ease.Linear);
             ToolHelper.DelayCallBack(() =>
             {
@@ -129,30 +143,7 @@
         if (itemName == gum.name && objName == xiaoMing.name)
         {
             itemComponent.IsDeath = true;
-            bubble.SetActive(true);
-            var startTime = Time.time;
-            // The bubble grows toward scale 1 over 5 s with OutQuad easing. If it is never
-            // clicked, OnComplete bursts it with a fading bang and fails the level.
-            bubbleTweener = bubble.transform.DOScale(new Vector3(1, 1, 1), 5f).SetEase(Ease.OutQuad).OnUpdate(() =>
-            {
-                if (canGainBubble) return;
-                // Whole seconds elapsed since the drop; for example, 2.4 s floors to 2. The flag
-                // is set on the first update where this equals 2, so a click from about 2 s onward
-                // collects the bubble.
-                var timeSpanSeconds = Mathf.FloorToInt(Time.time - startTime);
-                if (timeSpanSeconds == 2)
-                {
-                    canGainBubble = true;
-                }
-            }).OnComplete(() =>
-            {
-                bubble.SetActive(false);
-                bang.SetActive(true);
-                bubbleEx.SetActive(true);
-                bang.GetComponent<SpriteRenderer>().DOFade(0, 0.5f);
-                GameController.Instance.LevelFail(FailResult.Normall);
-            });
-            bubble.transform.DOLocalMove(new Vector3(2.44f, -0.59f, 0), 5f).SetEase(Ease.OutQuad);
+            BlowBubble();
             return;
         }
 
@@ -164,4 +155,70 @@
             AddStep();
         }
     }
+
+    /// <summary>
+    /// Shows exactly one of the kid's faces: child 0 idle, child 1 happy, child 2 crying.
+    /// </summary>
+    private void ShowKidFace(int face)
+    {
+        for (var i = KidIdleFace; i <= KidCryFace; i++)
+        {
+            kid.transform.GetChild(i).gameObject.SetActive(i == face);
+        }
+    }
+
+    /// <summary>
+    /// Starts the bubble growing toward full scale and position over BubbleGrowDuration with
+    /// OutQuad easing. If it is never clicked, it bursts when the growth completes.
+    /// </summary>
+    private void BlowBubble()
+    {
+        bubble.SetActive(true);
+        bubbleState = BubbleState.Growing;
+        bubbleSequence = DOTween.Sequence()
+            .Join(bubble.transform.DOScale(BubbleFullScale, BubbleGrowDuration).SetEase(Ease.OutQuad))
+            .Join(bubble.transform.DOLocalMove(BubbleFullPosition, BubbleGrowDuration).SetEase(Ease.OutQuad))
+            .OnUpdate(() =>
+            {
+                // The growth's own elapsed time decides ripeness, so a click from BubbleRipeTime
+                // onward collects the bubble however the frames fall.
+                if (bubbleState == BubbleState.Growing && bubbleSequence.Elapsed() >= BubbleRipeTime)
+                {
+                    bubbleState = BubbleState.Ripe;
+                }
+            })
+            .OnComplete(BurstBubble);
+    }
+
+    /// <summary>
+    /// Runs when the bubble finishes growing without being clicked: it bursts with a fading bang
+    /// and the level fails.
+    /// </summary>
+    private void BurstBubble()
+    {
+        bubbleState = BubbleState.Burst;
+        bubble.SetActive(false);
+        bang.SetActive(true);
+        bubbleEx.SetActive(true);
+        bang.GetComponent<SpriteRenderer>().DOFade(0, 0.5f);
+        GameController.Instance.LevelFail(FailResult.Normall);
+    }
+
+    private void StopBubble(BubbleState endState)
+    {
+        // Killing the sequence first stops its OnComplete burst from firing after the bubble has
+        // been clicked, and stops both its growth and its drift.
+        bubbleSequence.Kill();
+        bubbleState = endState;
+        bubble.SetActive(false);
+    }
+
+    private void LeakBubble()
+    {
+        // The leak effect copies the bubble's current scale and position, so it appears where the
+        // bubble was and at the size it had reached when clicked.
+        bubbleLeakage.transform.localScale = bubble.transform.localScale;
+        bubbleLeakage.transform.localPosition = bubble.transform.localPosition;
+        bubbleLeakage.SetActive(true);
+    }
 }
